The MER limit a device type calls for is only ever written into the limit itself, and only while the limit state is on. Once a manual limit is in force, other code cannot learn the device's default to show or compare it. Make that default readable at any time without disturbing the limit.

Adjust does two jobs at once: it decides which limit suits the device type, and it writes that number into m_MERLimit. The numbers 32 and 36 exist only as assignments inside the switch, behind the early return for a limit state that is off. With a manual limit, nothing reaches the switch, so the device's default cannot be had. The only way to get at it is to turn the state on and let Adjust overwrite the very value the user chose.

I separate the decision from the write. The switch moves into a public method that returns the default for the current device type, and Adjust asks that method and assigns the answer. Repeating the two numbers in a second lookup would be simpler to add, but the copies could drift apart. The state check stays in Adjust, since it governs whether the limit may be written, not what the default is. The measurement already constructs this object for its dependency resolver, so it can probably keep the reference and query it.

A device type that matches neither case needs care. Today it falls through the switch and the limit keeps its value. Returning zero would turn that into a real limit, so the result is nullable: null means no default, and Adjust then writes nothing. The two defaults are whole numbers, so a nullable int is enough.

Take an exciter with a manual limit of 30 and the state off. Adjust returns early and the limit stays 30, both now and afterwards; the difference is that the new method answers 36 while the limit is still 30. With the state on and a measurement device, Adjust sets 32 as it does today. Tests should pin down both defaults with the state on and off, that asking never alters the limit, and that an unmatched device type gives null and leaves the limit alone after Adjust.

@@ -63,20 +63,32 @@
             // A manual limit (state off) is kept as the user set it.
             if (!m_MERLimitState.Value)
                 return;
+            // A device type without a default leaves the limit as it was.
+            int? defaultLimit = GetDeviceDefaultLimit();
+            if (defaultLimit.HasValue)
+                m_MERLimit.Value = defaultLimit.Value;
+        }
+
+        /// <summary>
+        /// <para>Gets the default MER limit for the current device type, whether or not a
+        /// manual limit is in force. Null if the device type has no default.</para>
+        /// </summary>
+        public int? GetDeviceDefaultLimit()
+        {
             // The enum value is cast straight to the factory's device type. A value matching
-            // neither case leaves the limit as it was.
+            // neither case has no default.
             DTMBModeParamStateFactory.enumDeviceType type = (DTMBModeParamStateFactory.enumDeviceType)m_deviceType.Value;
             switch (type)
             {
                 case DTMBModeParamStateFactory.enumDeviceType.Measurement:
                     // Default MER limit for a measurement device: 32, in the parameter's
                     // relative-amplitude units.
-                    m_MERLimit.Value = 32;
-                    break;
+                    return 32;
                 case DTMBModeParamStateFactory.enumDeviceType.Exciter:
                     // An exciter gets the stricter default of 36.
-                    m_MERLimit.Value = 36;
-                    break;
+                    return 36;
+                default:
+                    return null;
             }
             
         }
